The pickup spawning system drops a new pickup every interval for as long as the scene runs, and it never checks how many of its pickups are still lying around. If players ignore them, pickups pile up without limit, cluttering the arena and handing out more advantage than intended. Designers should be able to set, from the inspector, the most pickups this system may have in the scene at once. At that limit it should stop dropping until one is collected or destroyed, then resume promptly. The default must keep today's unlimited behaviour.

Today `FixedUpdate` adds `Time.fixedDeltaTime` to `m_timeSinceLastPickup`. Once that reaches `m_timeBetweenPickups`, it calls `DropPickup` and subtracts one interval. `DropPickup` picks a random spawner and a random prefab path, then instantiates the prefab near the spawner. The result of `Instantiate` is thrown away, so the system has no idea what it has already spawned. Nothing in the drop path asks whether the scene already holds enough pickups. That is the gap: the count grows by one every interval until something outside the system removes them.

The need is a cap set per scene in the inspector. I want a serialized `int m_maxActivePickups` next to the existing fields. It should default to 0, and zero or less means no limit. That way every existing scene, including the one that adds `PickUpSpawningSystem` with no extra setup, behaves exactly as now. Using a sentinel rather than a large default makes "unlimited" explicit in the inspector.

To know how many pickups exist, I keep a `List<GameObject> m_activePickups` and add each instance as it is created. Collection is handled elsewhere, probably by the `PickUp` component destroying its own object. So instead of needing a callback, I rely on Unity's overloaded `==`: a destroyed `GameObject` compares equal to null. A `RemoveAll(activePickup => activePickup == null)` before each check prunes everything that is gone. Since the list element type is `GameObject`, the lambda uses Unity's operator rather than plain reference equality, which is what makes this work. I could have scanned the scene with `FindObjectsOfType<PickUp>`, the way `Start` finds spawners. But that would also count pickups placed by hand or spawned by other systems, and it is heavier. The cap should govern only what this system drops.

I prune on every check, even when uncapped. Otherwise an unlimited system would slowly fill the list with dead references. The check runs once per interval, or once per fixed step while at the cap, so the linear pass costs nothing noticeable. The new helper, `HasRoomForPickup`, prunes first, returns true when the cap is zero or less, and otherwise compares the count with the cap using strict less-than. A cap of 3 therefore allows exactly three live pickups.

The timer needs a decision when the system is at the limit. If I keep accumulating, a long stretch at the cap would build up a backlog. The existing subtraction would then fire on consecutive steps once slots open, dropping a burst. If I zero the timer, a freed slot would wait up to a whole interval. I hold the timer at exactly `m_timeBetweenPickups` instead. Each fixed step then re-checks, and the first step after a pickup disappears drops a new one, after which the usual subtraction resumes. The overshoot comment gets a small mend, since even averaging now applies only while below the limit.

For storing the instance I use `Instantiate(...) as GameObject`. It yields a `GameObject` whether or not the generic overload is picked, and it keeps the existing call shape. If `Resources.Load` returned null, `Instantiate` would still fail exactly as before; I am not changing that path.

Take an interval of 5 and a cap of 3. Under the present lines, after 20 seconds there are four pickups, from drops at 5, 10, 15 and 20, and the count keeps rising. Under the new lines the first three drop at 5, 10 and 15. At 20 the check finds three live pickups, skips the drop and holds the timer at 5. If one is collected at 23, the next fixed step sees two, drops one and subtracts to a tiny overshoot. The next drop then comes about five seconds later, subject to the cap again. With the cap left at 0, the sequence is the same as today.

A test should pin down several things. With the cap at 0, one drop happens per interval regardless of how many exist. With a cap of N, no more than N instances from this system are ever alive. Destroying one allows a drop on the very next fixed step rather than a full interval later. And a long period at the cap must not produce several drops in a row once slots free up.

@@ -21,7 +21,12 @@
     [SerializeField]
     private float m_timeBetweenPickups = 5;
 
+    // Upper limit on pickups from this system that exist at once; zero or less means no limit.
+    [SerializeField]
+    private int m_maxActivePickups = 0;
+
     List<PickUpSpawner> m_spawners = new List<PickUpSpawner>();
+    List<GameObject> m_activePickups = new List<GameObject>();
 
     void Start ()
     {
@@ -52,10 +57,16 @@
     {
         m_timeSinceLastPickup += Time.fixedDeltaTime;
         if(m_timeSinceLastPickup >= m_timeBetweenPickups) {
-            DropPickup();
-            // Subtracting instead of zeroing carries the overshoot into the next interval, so
-            // drops average one per m_timeBetweenPickups.
-            m_timeSinceLastPickup -= m_timeBetweenPickups;
+            if(HasRoomForPickup()) {
+                DropPickup();
+                // Subtracting instead of zeroing carries the overshoot into the next interval, so
+                // while below the limit drops average one per m_timeBetweenPickups.
+                m_timeSinceLastPickup -= m_timeBetweenPickups;
+            } else {
+                // At the limit the timer is held at one full interval, so a drop follows on the
+                // first fixed step after a pickup frees a slot, without a burst of backlogged drops.
+                m_timeSinceLastPickup = m_timeBetweenPickups;
+            }
         }
     }
 
@@ -68,6 +79,18 @@
         Vector3 radiusDirection_ = new Vector3(Random.value - 0.5f, 0.0f, Random.value - 0.5f).normalized;
 
         Vector3 positionToSpawn_ = spawner_.transform.position + (radiusDirection_ * spawnRadius);
-        Instantiate(Resources.Load<GameObject>(m_pickupOptions[Random.Range(0, m_pickupOptions.Count)].m_pickupPrefabPath), positionToSpawn_, Quaternion.identity);
+        GameObject pickupInstance_ = Instantiate(Resources.Load<GameObject>(m_pickupOptions[Random.Range(0, m_pickupOptions.Count)].m_pickupPrefabPath), positionToSpawn_, Quaternion.identity) as GameObject;
+        m_activePickups.Add(pickupInstance_);
+    }
+
+    bool HasRoomForPickup()
+    {
+        // Pickups that were collected or otherwise destroyed compare equal to null; pruning them
+        // every time keeps the list from growing even when there is no limit.
+        m_activePickups.RemoveAll(activePickup => activePickup == null);
+        if (m_maxActivePickups <= 0) {
+            return true;
+        }
+        return m_activePickups.Count < m_maxActivePickups;
     }
 }
